A critical-click target gives the player no sign that it is running out of time. It looks exactly the same for its whole three seconds and then vanishes, so a miss feels arbitrary instead of like a click that came too late. Players should be able to see that a target is about to go: in its final second the normal effect should blink, and blink faster as the end gets closer. A click must still count as it does now, at any moment of the countdown. Designers should be able to tune the warning per prefab in the inspector, or turn it off.

The target lives on a simple countdown. While it is showing and has not been clicked, Update subtracts Time.deltaTime from timeToLiveInternal, and once that value reaches zero or less it clears show and hides the object. Between those two moments nothing in Update touches what the player sees. OnEnable turns normalVFX on once, and it then stays as it is until either a click or the expiry. A target with 2.9 seconds left and one with 0.1 seconds left therefore look alike.

That is a gap in the game itself, because the whole point of the object is to be clicked in time. The countdown already holds the information the player needs; it is just never shown. What I want is a cue tied to timeToLiveInternal, which starts when the remaining time drops to a threshold and grows more urgent from there. The threshold belongs in the inspector next to the fields that are already serialized, since how early to warn is a matter of feel and not of code.

I considered shrinking or fading the effect. Fading needs to know whether normalVFX is made of particles, sprites or something else, and the script only holds a GameObject. Scaling has a similar problem, since particle systems do not all follow the transform's scale in the same way, and I would also have to remember the original scale and restore it on every reuse. Blinking needs only what the class already does with this effect, which is to turn it on and off through ShowVFX and HideVFX, and both of those accept a missing effect.

A coroutine started at the threshold is another option, given that the class already uses one for the delay after a click. I prefer to keep the blink in Update. The countdown is there, the check for clicked is there, and a second timer running alongside could drift from the first or need stopping by hand when the click arrives. With the blink as an else branch of the expiry check, one frame either expires the target or advances the warning, never both.

Three values describe the warning. warningTime defaults to one second, slowBlinkInterval to 0.2 and fastBlinkInterval to 0.05. The time to the next toggle is interpolated between the two intervals by the share of the warning that remains, so at the start it is 0.2, halfway through it is 0.125, and it approaches 0.05 at the end. That share is timeToLiveInternal divided by warningTime, and the division is safe because the branch is entered only when the countdown is above zero and at or below warningTime, which forces warningTime to be positive.

Setting warningTime to zero turns the feature off without a separate flag. A countdown above zero is never at or below zero, so the branch is simply not taken and the effect stays on until expiry, just as it does today. At the other end the slider stops at 3, which matches the three-second life; at that setting the blinking starts on the first counted frame. The intervals have a lower limit of 0.02 in the inspector, and OnValidate keeps the fast one from being longer than the slow one, so a careless setting cannot make the blink slow down towards the end.

A worked case with steps of 0.25 seconds makes the difference plain. Today the countdown goes from 3 to 1 in eight updates, then through 0.75, 0.5 and 0.25 with normalVFX on throughout, and on the twelfth update it reaches 0 and the object is hidden. Under the new lines the first seven updates are the same. On the eighth, with exactly 1 second left, the effect goes off and the next toggle is set 0.2 seconds ahead. On the ninth it comes back on, on the tenth it goes off, on the eleventh it comes on again, and the twelfth still expires the target.

The warning must not disturb a click. OnMouseDown sets clicked to true, and Update does its work only while clicked is false, so the blinking ends with the first click and cannot switch normalVFX back on underneath the clicked effect. If the click lands while the effect is in its off phase, hiding the normal effect again is harmless. The comment on that flag speaks only of the countdown hiding the object, so it should mention the blink as well, because the flag now guards both.

Reuse is the other place where state could leak. A target can expire in either phase, and the same object may be enabled again later. OnEnable already turns normalVFX on each time, so I only need the blink's own record to agree with it: blinkVisible goes back to true and timeToNextBlink to zero. Without that reset, a target that last expired while dark would begin its next warning by switching on an effect that is already on, and the first blink would be lost.

Frame timing has a few corners. At most one toggle happens per update, so on a very slow frame rate the blink is coarser than the intervals ask for, which is acceptable for a visual cue. A single long frame that jumps from above warningTime to zero or below expires the target with no warning, since expiry is checked first; I would rather keep the three-second limit exact than stretch it. If time is scaled to zero, both timers stop together and the effect holds whichever phase it was in.

Callers see little of this. The sprayer assigns doCriticalClick on each target it holds, and the scene builder creates the object from the CriticalClick prefab; neither touches the new private fields. An existing prefab that stores no value for them takes the initial values from the code, so the one-second warning appears by default, which is the intended change.

One thing still has to be checked in the prefab. Turning normalVFX off also disables any collider beneath it, and a target that could not be clicked in its dark phase would be worse than no warning. The collider is probably on the object that carries this script, since that is where OnMouseDown is received, but it deserves a look. An effect that plays a sound when it is enabled would also repeat it on every blink, and for such a prefab the setting of zero is the way out.

A test should step the update with fixed intervals and pin four things. The normal effect stays on until the remaining time reaches warningTime and changes state on that very update; the target still expires when the countdown reaches zero; a click in the dark phase still calls doCriticalClick once and leaves normalVFX off afterwards; and a target enabled again after expiring in either phase starts visible and goes dark on its first warning step. A run with warningTime at zero should show no toggles at all.

@@ -5,6 +5,10 @@
  * doCriticalClick, swaps to the clicked effect and hides the object 1.5 seconds later. Hiding
  * always goes through SetActive(false), which runs OnDisable to clear the flags and both effects,
  * so the same object can be enabled again later.
+ *
+ * In the last part of the countdown (warningTime seconds, one by default) the normal effect blinks
+ * faster and faster, so the player sees that the target is about to go. A click ends the blinking,
+ * and a warningTime of zero turns the warning off.
  */
 using UnityEngine;
 
@@ -17,6 +21,22 @@
         private float timeToLive;
         private float timeToLiveInternal = 0;
 
+        //The warning shown before the target expires
+        [Tooltip("Seconds before the end when the normal effect starts to blink. Zero turns it off.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float warningTime = 1f;
+
+        [Tooltip("Seconds between two changes of the effect when the warning starts.")]
+        [Range(0.02f, 1f)]
+        [SerializeField] private float slowBlinkInterval = 0.2f;
+
+        [Tooltip("Seconds between two changes of the effect just before the target expires.")]
+        [Range(0.02f, 1f)]
+        [SerializeField] private float fastBlinkInterval = 0.05f;
+
+        private float timeToNextBlink = 0;
+        private bool blinkVisible = true;
+
         public OnCriticalClick doCriticalClick;
 
         private WaitForSeconds timeToWait;
@@ -36,6 +56,13 @@
             timeToLiveInternal = timeToLive;
         }
 
+        // Runs in the editor when a value changes in the inspector
+        void OnValidate()
+        {
+            // The blink has to speed up, so the last interval is never longer than the first.
+            fastBlinkInterval = Mathf.Min(fastBlinkInterval, slowBlinkInterval);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -45,7 +72,7 @@
         // Update is called once per frame
         void Update()
         {
-            //Count to hide myself
+            //Count to hide myself, and warn the player shortly before
             if (show == true && clicked == false)
             {
                 timeToLiveInternal -= Time.deltaTime;
@@ -57,6 +84,11 @@
                     show = false;
                     HideCriticalClick();
                 }
+                // The countdown is above zero here, so a warningTime of zero never gets in.
+                else if (timeToLiveInternal <= warningTime)
+                {
+                    UpdateWarning();
+                }
             }
         }
 
@@ -75,6 +107,9 @@
 
             HideVFX(clickedVFX);
             ShowVFX(normalVFX);
+
+            // The last run may have ended with the effect blinked off.
+            ResetWarning();
         }
 
         void OnDisable()
@@ -93,7 +128,8 @@
                 return;
 
             // Only the first click counts. The flag also stops the Update countdown from hiding
-            // the object while the 1.5-second clicked effect plays.
+            // the object, and the warning from blinking the normal effect back on, while the
+            // 1.5-second clicked effect plays.
             if (clicked == false)
             {
                 clicked = true;
@@ -125,6 +161,41 @@
 
         void HideCriticalClick(){                    
             gameObject.SetActive (false);
+        }
+
+        //Puts the warning back to its start: effect visible, first blink due at once
+        void ResetWarning()
+        {
+            blinkVisible = true;
+            timeToNextBlink = 0;
+        }
+
+        //Blinks the normal effect, called every frame of the warning
+        void UpdateWarning()
+        {
+            timeToNextBlink -= Time.deltaTime;
+
+            if (timeToNextBlink > 0)
+                return;
+
+            blinkVisible = !blinkVisible;
+
+            if (blinkVisible)
+                ShowVFX(normalVFX);
+            else
+                HideVFX(normalVFX);
+
+            timeToNextBlink = GetBlinkInterval();
+        }
+
+        //Seconds until the next blink, shorter the closer the countdown is to zero
+        float GetBlinkInterval()
+        {
+            // Goes from 1 when the warning starts down to 0 when the target expires. The warning
+            // only runs with a warningTime above zero, so the division is safe.
+            float warningLeft = timeToLiveInternal / warningTime;
+
+            return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, warningLeft);
         }
 
         //Oculta el efecto
